When a fish follows a two-point path, the conversion of a path point to screen proportions is spelled out separately for the start and the end. The two copies can drift apart and bend the route. State that conversion once, with every fish position staying exactly as it is.

In the two-point case, setPosition copies both source points into s and e, then multiplies s.x and e.x by ratioX and s.y and e.y by ratioY before handing them to Vector3.Lerp. The four assignments are one rule written twice, and they differ only in the variable name. A slip such as using ratioX for e.y, or a later adjustment made to the start alone, would still compile and would quietly send the fish towards the wrong end point.

I want the rule in a small private helper, ScaleToScreen, which takes a point and returns it scaled, so that setPosition only says which points it interpolates between. Scaling the interpolated result once would be shorter still, since the interpolation is linear, but it changes the order of the floating-point operations and could shift the last digits of a position. Vector3.Scale would need a ratio vector with z set to 1, which hides the fact that z is left alone. Keeping the same multiplications on each end point avoids both concerns.

Take ratioX 1.5 and ratioY 2, with source points (-4, 1, 0) and (4, 3, 5). The present lines turn these into (-6, 2, 0) and (6, 6, 5), and at curPercent 0.5 the fish sits at (0, 4, 2.5). With the helper the scaled end points are the same, the Lerp call is the same, and so is the position.

Vector3 is a struct, so the helper works on its own copy and the entries of _pathSourceList keep their unscaled values. That matters because setPosition probably runs every frame, and scaling the stored points would compound. A test should pin the example above with two different ratios and a non-zero z, call setPosition twice with the same percent, and expect the same position both times. The helper is private and static, so callers that fetch GameFishMoveAlong as a component notice nothing.

@@ -57,12 +57,8 @@
         }
         if (_pathSourceList.Length == 2)
         {
-            Vector3 s = _pathSourceList[0];
-            Vector3 e = _pathSourceList[1];
-            s.x = s.x * ScreenInfo.Instance.ratioX;
-            s.y = s.y * ScreenInfo.Instance.ratioY;
-            e.x = e.x * ScreenInfo.Instance.ratioX;
-            e.y = e.y * ScreenInfo.Instance.ratioY;
+            Vector3 s = ScaleToScreen(_pathSourceList[0]);
+            Vector3 e = ScaleToScreen(_pathSourceList[1]);
             _thisTransform.position = Vector3.Lerp(s, e, curPercent);
             return;
         }
@@ -70,6 +66,17 @@
         {
             _thisTransform.position = MovePathTools.Instance.Interp(_pathList, curPercent);
         }
+    }
+
+    /// <summary>
+    /// Scales x and y of a source path point by the screen ratios; z is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector3 ScaleToScreen(Vector3 point)
+    {
+        point.x = point.x * ScreenInfo.Instance.ratioX;
+        point.y = point.y * ScreenInfo.Instance.ratioY;
+        return point;
     }
 
     /// <summary>
